The icon control draws its whole sequence on a single line. When the icons together are wider than the control, the rest disappears past the right edge, and with center justification the start is cut off as well, so a reader sees only part of a logic rule with no hint that more exists. Please add an opt-in designer setting that continues icons which do not fit on further rows, each following the current justification. Unless its height is locked, the control should become tall enough for all rows. Controls that leave the setting off must look and size themselves as today.

To draw, OnPaint walks m_IconInfo once and hands each delegate the point the previous one returned. Only X moves in that walk; Y is set to r.Top before the loop, with a comment saying that all icons start at the top of the control. Nothing compares the running X with r.Width, so a sequence that is too long simply runs off the edge.

Center justification makes it worse. The present code sums the whole sequence in measure mode, takes off one trailing gap, and starts at half the client width minus half the sum. Once the sum exceeds the width, that start is negative and the first icon is cut along with the last. For a control that spells out a rule in pictures, losing either end changes what the user believes the rule says.

Take a client width of 100, a gap of 4 and six icons that each measure 22 with their gap. The total is 132, less the gap 128, so the centered start is 50 - 64 = -14. Left justified, the icons start at 0, 22, 44, 66, 88 and 110: the fifth is cut at the edge and the sixth is entirely outside. The user sees no sign that it exists.

Shrinking the icons until they fit would be the other obvious remedy, but their size comes from the font through m_ScaleUp, and a long rule would end up unreadable. Scroll bars are heavy for something this small. Continuing on further rows keeps every icon at its normal size, and the delegates already support it, because they take a full start point and not just an X.

I split the work into a layout step and a drawing step. LayoutRows asks each delegate for its width in measure mode, exactly as the centering pass does now, and groups the icons into IconRow entries holding the first index, the count and the summed width. OnPaint then only places each row and draws its icons. With one grouping for both justifications, the centered and left-justified cases cannot disagree about where a row breaks.

The fit test ignores the gap that follows the last icon, since nothing is drawn there and the centering arithmetic already discounts it. In the example, four icons sum to 88, and the fifth would need 88 + 22 - 4 = 106, which is more than 100, so it starts a new row. At a width of exactly 106 the comparison is not greater, and five icons stay together.

With the option on, the example gives rows of four and two icons. Their widths are 88 and 44, so the centered starts become 50 - 42 = 8 and 50 - 20 = 30. Left justified, both rows start at 0. With a Font.Height of 16 a row is 19 pixels high, (int)(16 * 1.125 + 1), so the second row begins at Y 19 and an unlocked control ends up 38 high.

Two odd cases shape the condition. An icon wider than the control must not be pushed down forever, so a break happens only when the current row already has some width; the icon then sits alone and is clipped as it is now. An icon that measures zero must never open a row of its own, because that would add a blank line to the height. Testing the row's width rather than its count also prevents an empty first row when a zero-width entry comes before an oversized icon.

The height formula stands in three places: the LockedHeight setter, the constructor and the font handler. All three would need the row count, so I route them through UpdateHeight, with the single-row figure in GetRowHeight. m_RowCount starts at 1, so the constructor arrives at the same height as before, and a font change on a wrapped control keeps room for the rows last counted until the next paint recounts them.

The row count is only known once there is a Graphics to measure with, and the icon list is an ArrayList that callers can probably change in place without going through a setter. For both reasons I count during painting instead of when a property changes. The cost is that the first frame after a change in the number of rows may be drawn at the old height, followed by another at the right one.

Setting Height inside a paint handler needs some care. I do it only when the row count has changed, so it settles: the rows depend on the width, and changing the height leads back to the same count unless the parent alters the width in response. I also do it after the drawing loop, because resizing can run handlers in other code, and one that alters the icon list would make the row indices stale. This relies on a resize repainting the whole control, which the control's styles probably request but which still has to be checked.

With the option off, LayoutRows always returns exactly one row holding every icon, even for an empty list. The row count never departs from 1, so painting never touches the height, and a height somebody set by hand on an unlocked control survives as it does today. The centered start comes from the same integer arithmetic. The one internal difference is that left-justified controls now get a measuring pass too, which costs a little time and moves no pixel.

If the height is locked, the rows are still laid out but the control does not grow, so rows below the bottom edge are clipped. That respects what locking means, and the property's documentation says so. I also leave alone the fact that m_BufferWidth is measured only while it is zero; the row test uses the same gap that drawing uses, so the two stay consistent.

A test should pin down the unwrapped case first: same height and same start positions for both justifications. For wrapping, it should cover a row that fits to the pixel and the same row one pixel narrower, a single oversized icon, a zero-width icon after a full row, and an empty list staying one row high. It should also check that turning the option off brings an unlocked control back to one row after a repaint, and that a locked control keeps its height throughout.

@@ -32,6 +32,22 @@
 
 		
 
+		/// <summary>
+		/// One row of icons as found by LayoutRows: a run of entries in IconInfo and their summed
+		/// width, including the gap after the last icon.
+		/// </summary>
+		private class IconRow
+		{
+			public int First;
+			public int Count;
+			public int Width;
+
+			public IconRow(int first)
+			{
+				First = first;
+			}
+		}
+
 		#region Icon Type Indicies
 		/// <summary>
 		/// These indices must match the order delegates are added in the constructor, since OnPaint
@@ -97,7 +113,9 @@
 		private SolidBrush m_drawBrush; // The pen and "paintbrush" for drawing on this control
 		private Pen m_drawPen; 
 		protected bool m_CenterJustify; // justification of control
-		protected bool m_LockedHeight;	 // whether height is based on font size or not
+		protected bool m_LockedHeight;	 // whether height is kept, or based on font size and rows
+		protected bool m_WrapIcons;	 // whether icons that do not fit continue on another row
+		private int m_RowCount = 1;	 // number of icon rows at the last paint
 		private System.ComponentModel.Container components;
 
 		[Browsable(false)]
@@ -148,14 +166,30 @@
 			set
 			{
 				m_LockedHeight = value;
-				// An unlocked control keeps its height tied to the font, e.g. 13 * 1.125 + 1 gives
-				// 15.
-				if(!m_LockedHeight)
-					Height = (int)(this.Font.Height * m_ScaleUp + 1);
+				UpdateHeight();
 				Invalidate();
 			}
 		}
  
+		/// <summary>
+		/// When set, icons that do not fit in the width continue on further rows. An unlocked
+		/// control grows to show every row; with LockedHeight the rows past the bottom are clipped.
+		/// </summary>
+		[Browsable(true), Category("IconLogic"), Description("whether icons that do not fit in the width continue on another row"), DefaultValue(false)]
+		public bool WrapIcons
+		{
+			get
+			{
+				return m_WrapIcons;
+			}
+			set
+			{
+				m_WrapIcons = value;
+				// The next paint counts the rows and adjusts the height.
+				Invalidate();
+			}
+		}
+
 		public IconLogicControl()
 		{
 			// This call is required by the Windows Form Designer.
@@ -188,8 +222,7 @@
 
 			// if necessary, set the height of the control
 			// based on the current font size used for this control
-			if(!m_LockedHeight)
-				Height = (int)(this.Font.Height * m_ScaleUp + 1);
+			UpdateHeight();
 		}
 
 		/// <summary> 
@@ -232,36 +265,39 @@
 			if(m_BufferWidth == 0)
 				m_BufferWidth = g.MeasureString(" ", this.Font).Width;
 			Rectangle r = this.ClientRectangle;
-			int t;
+			ArrayList rows = LayoutRows(g, r.Width);
+			int rowHeight = GetRowHeight();
+			int i, t;
+			IconRow row;
 			IconParameters iParam;
 			Point start_point = new Point(0, 0);
 
-			// center the icons in this control
-			if(m_CenterJustify)
-			{
-				// get the size of the icon sequence
-				for(t=0;t<m_IconInfo.Count;t++)
+			// draw the icon rows, the first one at the top of the control
+			for(i=0;i<rows.Count;i++)
+			{
+				row = (IconRow)(rows[i]);
+
+				// Each row is centered on its own, without the gap after its last icon. E.g. a 200
+				// wide control with a 100 wide row starts at 100 - 50 = 50.
+				if(m_CenterJustify)
+					start_point.X = (r.Width / 2) - ((row.Width - (int)m_BufferWidth) / 2);
+				else
+					start_point.X = r.Left;
+
+				start_point.Y = r.Top + i * rowHeight;
+
+				for(t=row.First;t<row.First + row.Count;t++)
 				{
 					iParam = (IconParameters)(m_IconInfo[t]);
-					// In measure mode each delegate only moves the point along, so the sum gives
-					// the total width.
-					start_point = ((m_Delegate)(m_DelegateArrayList[iParam.IconIndex]))(g, iParam.Options, true, start_point);
+					start_point = ((m_Delegate)(m_DelegateArrayList[iParam.IconIndex]))(g, iParam.Options, false, start_point);
 				}
-				// compute the beginning of the icon sequence
-				start_point.X -= (int)m_BufferWidth;
-				// E.g. a 200 wide control with a 100 wide sequence starts at 100 - 50 = 50.
-				start_point.X = (r.Width / 2) - (start_point.X / 2);
-			}
-			else
-				start_point.X = r.Left;
-
-			start_point.Y = r.Top; // all icons start at top of control
-
-			// draw the icon sequence
-			for(t=0;t<m_IconInfo.Count;t++)
-			{
-				iParam = (IconParameters)(m_IconInfo[t]);
-				start_point = ((m_Delegate)(m_DelegateArrayList[iParam.IconIndex]))(g, iParam.Options, false, start_point);
+			}
+
+			// Done after drawing, since a resize can run handlers that change the icon list.
+			if(rows.Count != m_RowCount)
+			{
+				m_RowCount = rows.Count;
+				UpdateHeight();
 			}
 
 			base.OnPaint (pe);
@@ -272,8 +308,55 @@
 		/// </summary>
 		private void IconLogicControl_FontChanged(object sender, System.EventArgs e)
 		{
+			UpdateHeight();
+		}
+
+		/// <summary>
+		/// Height of one icon row, e.g. a font height of 13 gives 13 * 1.125 + 1, cut to 15.
+		/// </summary>
+		private int GetRowHeight()
+		{
+			return (int)(this.Font.Height * m_ScaleUp + 1);
+		}
+
+		/// <summary>
+		/// An unlocked control keeps its height tied to the font and the number of rows.
+		/// </summary>
+		private void UpdateHeight()
+		{
 			if(!m_LockedHeight)
-				Height = (int)(this.Font.Height * m_ScaleUp + 1);
+				Height = GetRowHeight() * m_RowCount;
+		}
+
+		/// <summary>
+		/// Splits the icon sequence into IconRow entries. There is always at least one row, and
+		/// exactly one when WrapIcons is off.
+		/// </summary>
+		private ArrayList LayoutRows(Graphics g, int width)
+		{
+			ArrayList rows = new ArrayList();
+			IconRow row = new IconRow(0);
+			rows.Add(row);
+
+			for(int t=0;t<m_IconInfo.Count;t++)
+			{
+				IconParameters iParam = (IconParameters)(m_IconInfo[t]);
+				// In measure mode each delegate only moves the point along, so X is the icon width.
+				int iconWidth = ((m_Delegate)(m_DelegateArrayList[iParam.IconIndex]))(g, iParam.Options, true, new Point(0, 0)).X;
+
+				// The gap after the last icon may hang over the edge. An icon wider than the
+				// control gets a row to itself, and one without width never starts a row.
+				if(m_WrapIcons && row.Width > 0 && iconWidth > 0
+					&& row.Width + iconWidth - (int)m_BufferWidth > width)
+				{
+					row = new IconRow(t);
+					rows.Add(row);
+				}
+				row.Count++;
+				row.Width += iconWidth;
+			}
+
+			return rows;
 		}
 
 		#region Time Icon
